The bid settings page reads and writes the same config file, but it finds that file in two different ways. On first load it maps a path from the web server root. On save it maps a path relative to the page's own request URL. These agree only when the site runs at the server root and the page is requested at its usual depth. Under a virtual directory, or a rewritten admin URL, the page can show values from one file and save into another. Both handlers should always use the one config file in the application's Config folder.

Page_Load fills the three text boxes from the ComeSendList.config file. It loads that file through Server.MapPath("/Config/ComeSendList.config"). btn_Click loads the file again and saves it through Server.MapPath("../../../Config/ComeSendList.config"). The existing comment says this openly: one path comes from the site root, the other from three folders above the page's folder. Both handlers read the same XPath names. The only thing that can split them is where the file is.

A leading slash makes MapPath work from the root of the web site, not the root of the application. A path with "../" is resolved against the URL of the current request. The page sits three folders deep, under manage, Shop and BidManage. So when the application is the site root and the request reaches the page at that depth, both strings point to the same physical file. That is probably the only setup the code was ever tried in.

Take the application deployed under a virtual directory /shop. A request to /shop/manage/Shop/BidManage/BidConfige.aspx climbs three levels from /shop/manage/Shop/BidManage/ and reaches /shop/, so btn_Click loads and saves /shop/Config/ComeSendList.config. Page_Load, however, maps /Config/ComeSendList.config, which lies outside the application. Either that mapping fails and the page cannot open, or it reads some other file. In the second case the administrator sees values that are not the ones the save rewrites. The breadcrumb builds its links from customPath2 with an "I/" segment, so the admin pages are probably also reachable through a rewritten URL. If that URL has a different depth, the relative path in btn_Click climbs to the wrong folder even when the site is at the root.

The cure is to resolve the file from the application root with "~/Config/ComeSendList.config". MapPath understands that form whatever the request URL looks like. I could instead make Page_Load use the relative form, or make btn_Click use the leading slash. Either would make the two handlers agree, but each keeps one of the two weaknesses for both of them. The tilde form is the only one that depends on neither the site root nor the URL depth. I keep the virtual path in one constant with one small method that maps it, so the two handlers cannot drift apart again. In btn_Click I map the path once into a local variable and pass that same string to Load and Save. That way the file that gets rewritten is, by construction, the file that was just read.

In the plain setup nothing changes. With the application at the server root and the page requested normally, "~/Config/ComeSendList.config", "/Config/ComeSendList.config" and the relative path all map to the same physical file. The boxes fill the same way, a save writes the same nodes, and the alert still appears after the postback. Missing nodes still behave as before: the box stays empty on load and the node is skipped on save, since nothing here creates nodes. The login check still runs before any read.

The comment in Page_Load describes the old mismatch, so it has to go. The new comment says both handlers resolve the path from the application root. The comment above the reload in btn_Click, about nodes other than these three being saved back unchanged, stays true. I add a short comment next to the constant explaining why one path matters. The saved format of the file, its node names and the text written into them do not change.

For a test, I would host the application under a virtual directory and put known values, such as 5, 10 and 20, into the three nodes of the application's Config file. Opening the page should show those values, not an error or values from a file at the server root. Changing one box and saving should leave that new value in the same file, and a fresh load of the page should show it. A second check would request the page through the rewritten admin URL and confirm that the save still lands in the application's Config folder, not in a folder chosen by the depth of that URL.

@@ -28,6 +28,17 @@
     protected Button btn;
 
     B_Admin badmin = new B_Admin();
+    // The config file lives in the Config folder of the application root. Both handlers resolve it
+    // through this one path, so the values shown on load come from the same file that a save
+    // rewrites, whether the site runs at the server root or under a virtual directory, and
+    // whatever URL the page was requested through.
+    private const string ConfigVirtualPath = "~/Config/ComeSendList.config";
+
+    private string GetConfigFilePath()
+    {
+        return Server.MapPath(ConfigVirtualPath);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Call.SetBreadCrumb(Master, "<li><a href='" + customPath2 + "I/Main.aspx'>工作台</a></li>" + "<li><a href='" + customPath2 + "I/shop/ProductManage.aspx'>商城管理</a></li>" + "<li><a href='Interference.aspx'>竞拍管理</a></li><li>竞拍信息配置</li>");
@@ -38,9 +49,8 @@
         if (!IsPostBack)
         {
             XmlDocument CountDoc = new XmlDocument();
-            // Here the path is resolved from the site root. btn_Click instead resolves a path
-            // three folders above this page's folder.
-            CountDoc.Load(Server.MapPath("/Config/ComeSendList.config"));
+            // The path is resolved from the application root, the same way btn_Click resolves it.
+            CountDoc.Load(GetConfigFilePath());
             XmlNode XmlNodeUserVal = CountDoc.SelectSingleNode("xml/UserVal");
             XmlNode XmlNodeUserShopNum = CountDoc.SelectSingleNode("xml/UserShopNum");
             XmlNode XmlNodeUserPoint = CountDoc.SelectSingleNode("xml/Userpoint");
@@ -63,7 +73,9 @@
         XmlDocument CountDoc = new XmlDocument();
         // The document is reloaded on click rather than kept from Page_Load, so nodes other than
         // these three are saved back as they are in the file.
-        CountDoc.Load(Server.MapPath("../../../Config/ComeSendList.config"));
+        // The path is mapped once, so the file that is saved is the file that was loaded.
+        string configFilePath = GetConfigFilePath();
+        CountDoc.Load(configFilePath);
 
         XmlNode XmlNodeUserVal = CountDoc.SelectSingleNode("xml/UserVal");
         if (XmlNodeUserVal != null)
@@ -81,7 +93,7 @@
             XmlNodeUserPoint.InnerText = txtPoint.Text;
         }
         // The whole document is rewritten with the box contents stored as plain text, unchanged.
-        CountDoc.Save(Server.MapPath("../../../Config/ComeSendList.config"));
+        CountDoc.Save(configFilePath);
         // The key string only names the script block, and the alert confirms the save after the
         // postback.
         ClientScript.RegisterClientScriptBlock(this.GetType(), "scritp", "<script>alert('保存成功')</script>");
